The tests only check one failing request, a users lookup without criteria, and nothing checks that a failed change request leaves the store alone. A modify-question request sent without its question should fail with a message and leave the questions store exactly as it was, for both a plain modification and a clone. Expected failures should also be as easy to send as successful requests.

Requests go through `Execute`, which builds an `Administration` client on the server's base URL, sends the request and asserts `result.Succeeded`. That is right for requests that must succeed, but it fails the test on any expected error. So `FailingRequestAnswersItsMessage` builds its own client with a copy of the URL line and asserts `Succeeded` false by hand. Any further failure case would copy that setup again. That is probably why only one failure is checked today: a `UsersInfoRequest` with no criteria, whose message contains "Object reference".

What is missing matters for the store. Several tests snapshot a store file because requests write to it. Nothing checks that a request which fails leaves that file alone. If `ModifyQuestionRequest` failed halfway, after rewriting Questions.xml or after writing a clone's entries, it would leave stray data behind. The snapshot and restore in the other tests would hide that, and no assertion would catch it.

I add two helpers. `Client()` holds the URL setup that both kinds of request need. `ExecuteFailing` mirrors `Execute`: it asserts that the request fails and that `ErrorMessage` is not empty, then returns the message so the caller can check it. I could have put the raw client calls into each new test, as the existing failure test does. That would copy the URL line a third time, and each test would have to remember to check that the message is present. The existing failure test moves onto `ExecuteFailing` and keeps its "Object reference" check. Its comment about building the client by hand would no longer be true, so I rewrite it.

The new test snapshots Questions.xml and sends a `ModifyQuestionRequest` with no question, once with `Clone` false and once with it true. A clone writes under a new GUID, so a partial clone is the likelier way to leave debris. After each request the file text must equal the snapshot exactly. The finally block still restores the file, so other tests stay safe even if the check fails. I assert only that the request fails with some message, not that the message contains "Object reference". The service probably dereferences the missing question, but that still has to be checked. What this test pins down is that nothing is written, not the wording of the error.

Take `new UsersInfoRequest()`. Today it returns `Succeeded` false with an "Object reference" message, and afterwards `ExecuteFailing` returns that same message, so the `Assert.Contains` still holds. Take `new ModifyQuestionRequest { Clone = true }`. Today no test sends it. With the new test it must come back with `Succeeded` false and a non-empty message, and `File.ReadAllText(file)` must equal `stored` afterwards.

@@ -27,11 +27,28 @@
         /// </summary>
         static RequestResult Execute(ManagementRequest request)
         {
+            RequestResult result = Client().ExecuteRequest(request);
+            Assert.True(result.Succeeded, result.ErrorMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Every request sent through this helper must fail with a message, which it answers so
+        /// the caller can check its text.
+        /// </summary>
+        static string ExecuteFailing(ManagementRequest request)
+        {
+            RequestResult result = Client().ExecuteRequest(request);
+            Assert.False(result.Succeeded);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            return result.ErrorMessage;
+        }
+
+        static Administration Client()
+        {
             Administration admin = new Administration();
             admin.Url = "http://127.0.0.1:" + Server.Base + "/webservices/Administration.asmx";
-            RequestResult result = admin.ExecuteRequest(request);
-            Assert.True(result.Succeeded, result.ErrorMessage);
-            return result;
+            return admin;
         }
 
         /// <summary>
@@ -255,16 +272,33 @@
         [Fact]
         public void FailingRequestAnswersItsMessage()
         {
-            // The client is built here instead of through Execute, which would fail the test on
-            // the expected error.
-            Administration admin = new Administration();
-            admin.Url = "http://127.0.0.1:" + Server.Base + "/webservices/Administration.asmx";
-            // A users request without its criteria.
-            RequestResult result = admin.ExecuteRequest(new UsersInfoRequest());
-            Assert.False(result.Succeeded);
+            // A users request without its criteria, sent through ExecuteFailing, which requires
+            // Succeeded false and a message.
+            string message = ExecuteFailing(new UsersInfoRequest());
             // The missing criteria surface as a null-reference error, whose message comes back in
             // ErrorMessage with Succeeded false rather than being raised on the client.
-            Assert.Contains("Object reference", result.ErrorMessage);
+            Assert.Contains("Object reference", message);
+        }
+
+        [Fact]
+        public void FailedQuestionModificationLeavesTheStoreUntouched()
+        {
+            string file = Server.StoreFile("Questions.xml");
+            string stored = File.ReadAllText(file);
+            try
+            {
+                // A modification without its question fails, whether or not it asks for a clone,
+                // and writes nothing: the store's text stays exactly as it was.
+                foreach (bool clone in new[] { false, true })
+                {
+                    ExecuteFailing(new ModifyQuestionRequest { Clone = clone });
+                    Assert.Equal(stored, File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(file, stored);
+            }
         }
     }
 }
